The GET operation offers ifmodifiedsince, but not the entity-tag form of a conditional request, and an exception raised for a 304 answer can only be tolerated through the redirect setting. Polling a document that rarely changes therefore means handling "nothing new" as a failure.

Add an ifnonematch input that accepts one or more entity tags, with or without their quotes, or *. Add an allownotmodified input, false by default. When it is true, a 304 completes normally with its status code, empty content and no rss:guid. Describe both inputs; everything else behaves as before.

The operation already has half of a conditional GET. Its description offers ifmodifiedsince as a filter for the results, yet there is no matching input for an entity tag, which many servers treat as the more reliable validator. A caller can probably get the header out through the numbered header:name# and header:value# inputs, but then has to know the exact header name and its quoting rules.

The larger gap is what happens to the answer. When the send raises a ConnectorException, the catch rethrows unless noThrowRedirects is true and HttpOps.IsRedirectStatus accepts the request. A 304 is the success case of a conditional request, and whether it gets through depends on a setting about redirects. I infer that client.W raises for 304 as it does for other statuses outside the success range; the catch comment, which names 302 and 404, points that way. I do not want to depend on that, so the new handling must also work if W simply returns.

The tempting shortcut is to tell people to set followredirects to NOTHROW. That is the wrong lever: it turns a question about freshness into a change of redirect behaviour, and a page that has moved then yields a redirect answer in place of the document. It also leaves open whether IsRedirectStatus counts 304 at all. A separate allownotmodified input keeps the two decisions independent, and I read it through StringUtil.Tx with a false fallback, exactly as Base64EncodeResponse is read.

I also considered accepting 304 automatically whenever ifnonematch or ifmodifiedsince is set. That would change results for people who pass ifmodifiedsince today and rely on the exception to detect an unchanged document. Making it opt-in avoids that. I do not tie the option to either input, because a conditional header may equally arrive as a custom header, and the option should serve that case too.

For the tag itself, HTTP wants each one in double quotes, optionally preceded by W/. Quotes are awkward to carry inside attribute-style inputs, so I accept bare tags and add them. With ifnonematch set to abc, the present lines ignore the input and send no such header; the new lines send If-None-Match with the value "abc", quotes included. The value W/abc, def becomes W/"abc", "def". A value that already contains a double quote, or is just *, goes out as given apart from trimming, so a tag copied from an ETag response header works unchanged. Splitting on commas applies only to unquoted input, since a quoted tag may legally contain a comma; anyone with such a tag has to supply the quotes.

Input made up only of blanks or commas produces no tags, and then no header is added, because an empty If-None-Match would mean nothing useful. The header goes in through config.AddHeader, the same call that carries Authorization, and before the MetadataRequest is built from config. If someone also supplies If-None-Match as a custom header, both probably reach the request; that is a contradictory request, and I would leave it alone.

Now the 304 path with allownotmodified true and followredirects TRUE. Today a ConnectorException for that status is rethrown and the caller gets no fields. Under the new condition, redirectAllowed is false but the not-modified test holds, so the exception is swallowed and request.d() still runs in the finally. With the same option and a 404, neither half holds and the exception is rethrown as now. With the option off, the second half is always false and the condition reduces to the present one.

After the send I work out notModified once more from the status, so the result is the same whether W raised or returned. In that state I set content to an empty string and ask the client for nothing, since a 304 has no body, and this holds for the base64 choice as well. If the option is off and NOTHROW lets a 304 through, content still comes from client.C() or client.N() as before.

The statuscode field is still written, which is how a caller recognises the unchanged case. I leave out rss:guid there. It is derived from content, so with an empty body it would be identical for every unchanged document, and a feed reader would take them all for one item. A missing value is more honest than a colliding one.

The status test compares the text form of request.E() with 304, because that value is what goes out as statuscode and Convert.ToString copes with a number or a string. Two things still have to be checked: that E() yields the bare number, and that it answers quietly when the connection failed before any status arrived, so the original exception is not masked. I also want to check what a 304 does to an existing file named in localfile, since that is decided outside this method.

ConnectionPropertyMapper runs this operation through hDrv.LV with its own connection, so the defaults matter there: with neither input set it sends no new header and takes the old path. Tests should pin that default, the rethrow of 304 with the option off, the empty content and absent rss:guid with it on, the rethrow of 404 with it on, and the tag forms: bare, weak, quoted, a list, * and blank.

@@ -1,7 +1,8 @@
 /*
  * Performs an HTTP GET built from the context's inputs and passes the response to context.hz under
  * fixed keys. Execute runs HttpOps.ValidateRequest before calling zk; ExecuteCore builds settings
- * and a RequestConfig through HttpOps, may add an Authorization header, sends the request with
+ * and a RequestConfig through HttpOps, may add Authorization and If-None-Match headers, sends the
+ * request with
  * HttpClient, and then hands status, body, certificate fields, cookies and headers to the context.
  * The cookies and headers fields carry the lists read back from the request between the send and
  * the HttpOps output helpers.
@@ -15,7 +16,7 @@
             // The description is assembled from HttpOps.CommonSchema, InputSchema and
             // OAuthInputSchema, followed by the GET-specific inputs, so edits to those shared
             // strings show up here too.
-            return "<mirorel:info desc='Get a document from the Web using the HTTP get method.'>" + HttpOps.CommonSchema + HttpOps.InputSchema + HttpOps.OAuthInputSchema + "<input name=header:name#            desc='The name for each custom header to pass with the request.' /><input name=header:value#           desc='The value for each custom header to pass with the request.' /><input name=url                 desc='The URL to retrieve. It is required. Default is empty'/><input name=ifmodifiedsince     desc='The if-modified-since date and time to use as a filter for the results retrieved (for example: Sat, 25 Feb 2006 04:11:47 GMT)' /><input name=localfile           desc='If specified, the results of the get will be written to this file' /></mirorel:info>";
+            return "<mirorel:info desc='Get a document from the Web using the HTTP get method.'>" + HttpOps.CommonSchema + HttpOps.InputSchema + HttpOps.OAuthInputSchema + "<input name=header:name#            desc='The name for each custom header to pass with the request.' /><input name=header:value#           desc='The value for each custom header to pass with the request.' /><input name=url                 desc='The URL to retrieve. It is required. Default is empty'/><input name=ifmodifiedsince     desc='The if-modified-since date and time to use as a filter for the results retrieved (for example: Sat, 25 Feb 2006 04:11:47 GMT)' />" + ConditionalInputSchema + "<input name=localfile           desc='If specified, the results of the get will be written to this file' /></mirorel:info>";
         }
         public void Execute(IStreamContext context) {
             // Validation runs before zk is reached, so an enumerated input outside its allowed
@@ -35,6 +36,8 @@
             bool noThrowRedirects = HttpOps.DisableThrowingRedirects(settings);
             RequestConfig config = HttpOps.CreateRequestContext(context, settings);
             bool base64Encode = StringUtil.Tx(context.pp("Base64EncodeResponse"), false);
+            bool allowNotModified = StringUtil.Tx(context.pp("allownotmodified"), false);
+            string ifNoneMatch = context.pp("ifnonematch");
             string version = context.pp("version");
             string localFile;
             MetadataRequest request;
@@ -48,6 +51,13 @@
                     config.AddHeader("Authorization", AuthHelper.y(oauth, "GET", config.GetUrl()));
                 }
             }
+            if (!StringUtil.Nm(ifNoneMatch)) {
+                string entityTags = FormatEntityTags(ifNoneMatch);
+                // Input made up only of blanks or commas holds no tag and sends no header.
+                if (entityTags.Length > 0) {
+                    config.AddHeader("If-None-Match", entityTags);
+                }
+            }
             localFile = context.pp("localfile");
             if (!StringUtil.Nm(localFile)) {
                 config.SetLocalFile(context.pz(localFile));
@@ -57,10 +67,11 @@
             try {
                 client.W(request, "GET");
             } catch (ConnectorException) {
-                // The exception is swallowed only when noThrowRedirects is true and
-                // IsRedirectStatus holds, for example NOTHROW with status 302. With status 404, or
-                // with followredirects TRUE, it is rethrown.
-                if (!(!noThrowRedirects? false : HttpOps.IsRedirectStatus(request))) {
+                // The exception is swallowed in two cases only: noThrowRedirects is true and
+                // IsRedirectStatus holds, for example NOTHROW with status 302, or allownotmodified
+                // is true and the status is 304. Anything else, such as status 404, is rethrown.
+                bool redirectAllowed = noThrowRedirects && HttpOps.IsRedirectStatus(request);
+                if (!redirectAllowed && !(allowNotModified && IsNotModified(request))) {
                     throw;
                 }
             } finally {
@@ -71,15 +82,23 @@
             cookies = request.f();
             headers = request.P();
             content = null;
-            // Base64EncodeResponse has false as its fallback; when true the body comes from
-            // client.C() through StringUtil.Id, otherwise from client.N().
-            if (base64Encode) {
+            // An accepted 304 has no body, so its content is empty. Otherwise
+            // Base64EncodeResponse, with false as its fallback, decides: when true the body comes
+            // from client.C() through StringUtil.Id, when false from client.N().
+            bool notModified = allowNotModified && IsNotModified(request);
+            if (notModified) {
+                content = "";
+            } else if (base64Encode) {
                 content = StringUtil.Id(client.C());
             } else {
                 content = client.N();
             }
             context.hz("statuscode", request.E());
-            context.hz("rss:guid", HttpOps.EncodeAsciiText(content));
+            // The guid is derived from the content, so it would be the same for every unchanged
+            // document; it is left out for an accepted 304.
+            if (!notModified) {
+                context.hz("rss:guid", HttpOps.EncodeAsciiText(content));
+            }
             // Certificate issuer and subject are written only when request.A() and request.m()
             // both differ from the empty string.
             if (!request.A().Equals("") && !request.m().Equals("")) {
@@ -91,6 +110,36 @@
             context.hz("content", content);
             context.La("Get " + context.pp("url"), content);
         }
+        private static bool IsNotModified(MetadataRequest request) {
+            return "304".Equals(Convert.ToString(request.E()));
+        }
+        private static string FormatEntityTags(string value) {
+            string trimmed = value.Trim();
+            // A value that already carries quotes is sent as given, since a quoted tag may
+            // contain commas.
+            if (trimmed.Equals("*") || trimmed.IndexOf('"') >= 0) {
+                return trimmed;
+            }
+            string result = "";
+            foreach (string part in trimmed.Split(',')) {
+                string tag = part.Trim();
+                string prefix = "";
+                if (tag.Length == 0) {
+                    continue;
+                }
+                // The weak marker stays outside the quotes: W/abc becomes W/"abc".
+                if (tag.StartsWith("W/", StringComparison.Ordinal)) {
+                    prefix = "W/";
+                    tag = tag.Substring(2);
+                }
+                if (result.Length > 0) {
+                    result += ", ";
+                }
+                result += prefix + "\"" + tag + "\"";
+            }
+            return result;
+        }
+        private const string ConditionalInputSchema = "<input name=ifnonematch         desc='One or more entity tags, separated by commas, or *. The document is retrieved only if its current tag matches none of them. Quotes around a tag are optional.' /><input name=allownotmodified    desc='If true, a 304 (Not Modified) response completes with empty content and no rss:guid instead of an error. Default is false.' />";
         /// <summary>
         /// Replaced on every ExecuteCore run by the lists from request.f() and request.P() after
         /// the send.
